Callers of the map territory request always get the complete territory list, because the parameter string they pass is ignored. For an organisation with many territories that means one large response and no way to load the map in steps.

Let a caller ask for one page by passing two whole numbers separated by a comma: how many territories to skip, then how many to return, for example "100,50". A paged response should also give the overall number as TotalCount, so the caller knows when to stop. Any other parameter string must keep returning the full list, without TotalCount.

Execute takes strParams, but its own summary says the string is not read. The body bears that out around the load: whatever GetMapTerritories returns goes straight into MapTerritories, and Success is set to true on the next line. A caller therefore has a parameter to fill in and no influence over what comes back. The only possible answer on success is the whole list, serialized in one string.

That is fine for a handful of territories and awkward for hundreds. Each entry probably carries a fair amount of data, since it describes something to be drawn on a map, though that has to be checked in MapTerritory. A client that wants to draw progressively needs two things: a way to name a slice, and the overall number so it can tell when it has everything. The parameter string is the natural carrier for the first, because it is already part of the signature and changes nothing for whoever calls Execute.

For the format I choose two whole numbers with a comma between them, skip first and take second. A JSON object would match the JSON result, but it brings a serializer, a parameter type and a set of parse exceptions for the sake of two integers. Splitting on the comma and using int.TryParse never throws on bad text, and that matters here: an exception inside the try block would land in ErrorMessage and turn a call that succeeds today into a failure. A single number could only express a limit, which would leave the rest of the list out of reach.

Since the string is ignored at present, callers may be passing anything at all, including null. I therefore treat only a well-formed pair as a page: exactly two parts, both parse, skip is not negative and take is greater than zero. Everything else falls through to the full list. The price is that a mistyped page is not reported as an error, but the caller can tell, because TotalCount is absent from the response. A string that happens to be such a pair already would now be paged; that is the requested meaning and I accept it.

The slice happens after loading, on the list itself. Pushing it into the query would save server work, but that means changing GetMapTerritories, which probably has its own rules for what it collects, and it would make the overall number harder to obtain. So this reduces the response and not the load time. GetRange keeps the order of the source list, so consecutive pages fit together as long as GetMapTerritories returns a stable order between calls. That still has to be checked there, because no sort is applied here.

Take a list of 250 territories. With "100,50" the present lines return all 250. Under the new lines the start is 100, the size is the smaller of 50 and 150, and the response holds 50 entries with TotalCount 250. With "240,50" the size is cut to the 10 that remain. With "300,50" the start is clamped to 250, so the list is empty, TotalCount is still 250 and Success is true. With "{}" or null the result is all 250 entries, as now.

TotalCount is a nullable int marked with EmitDefaultValue = false. It stays null unless a page was applied, so a data contract serializer leaves it out and the unpaged response keeps its present members. ToJSONString probably uses such a serializer, given the DataContract attributes, but that deserves a check; otherwise the member might show up as null in unpaged responses. If the loaded list is ever null, paging is skipped and the outcome stays what it is today.

The summary on Execute becomes false once the string is read, so it has to describe the page format and the fallback, and the header comment should mention the option too. Tests should pin down a middle page, a short last page, a skip beyond the end, and a spaced pair such as "100, 50", which int.TryParse accepts. They should also cover the fallbacks: null, "50", "-1,50", "100,0" and plain text, each giving the full list with TotalCount null.

@@ -1,7 +1,7 @@
 /*
  * Returns the calling user's map territories as a serializable result. Execute confirms
  * registration, collects the territories through MapTerritory.GetMapTerritories, and returns this
- * object through ToJSONString.
+ * object through ToJSONString. The parameter string may ask for a single page of the territories.
  */
 using Microsoft.Xrm.Sdk;
 using TelriNia.Xrm.Common;
@@ -27,8 +27,9 @@
         /// <summary>
         /// Success becomes true only if registration and loading both finish. Otherwise
         /// ErrorMessage carries the DrariVanException message, or for other exceptions the type
-        /// name plus message. strParams is not read, and no sort is applied, so MapTerritories
-        /// keeps the order that GetMapTerritories produced.
+        /// name plus message. strParams may hold "skip,take", such as "100,50", to return one page
+        /// and set TotalCount; any other value returns every territory. No sort is applied, so
+        /// MapTerritories keeps the order that GetMapTerritories produced.
         /// </summary>
         public override string Execute(string strParams, IServiceProvider pvdr, IOrganizationService svc)
         {
@@ -37,6 +38,7 @@
                 LicenseKeyStatus.ConfirmRegistration(AddOnInfo.LicenseConfigEntityInfo, AddOnInfo.FeatureCode, pvdr);
 
                 MapTerritories = TelriNia.Xrm.PowerPack.PowerMap.Extensions.MapTerritory.GetMapTerritories(svc);
+                ApplyPage(strParams);
                 Success = true;
             }
             catch (DrariVanException e)
@@ -49,6 +51,40 @@
             }
 
             return this.ToJSONString();
+        }
+        #endregion
+
+        #region protected methods
+        /// <summary>
+        /// Cuts MapTerritories down to the page named by strParams and records the full count.
+        /// Does nothing when strParams does not name a page.
+        /// </summary>
+        protected void ApplyPage(string strParams)
+        {
+            int nSkip;
+            int nTake;
+            if (MapTerritories == null || !TryReadPage(strParams, out nSkip, out nTake))
+            {
+                return;
+            }
+
+            int nTotal = MapTerritories.Count;
+            int nStart = Math.Min(nSkip, nTotal);
+            MapTerritories = MapTerritories.GetRange(nStart, Math.Min(nTake, nTotal - nStart));
+            TotalCount = nTotal;
+        }
+
+        protected static bool TryReadPage(string strParams, out int nSkip, out int nTake)
+        {
+            nSkip = 0;
+            nTake = 0;
+            string[] parts = strParams == null ? new string[0] : strParams.Split(',');
+
+            return parts.Length == 2
+                && int.TryParse(parts[0], out nSkip)
+                && int.TryParse(parts[1], out nTake)
+                && nSkip >= 0
+                && nTake > 0;
         }
         #endregion
 
@@ -65,6 +101,12 @@
 
         [DataMember]
         public System.Collections.Generic.List<MapTerritory> MapTerritories { get; set; }
+
+        /// <summary>
+        /// Number of territories before paging; null when the full list is returned.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? TotalCount { get; set; }
         #endregion
     }
 }
